How long a level stays in a theme before switching is one global setting. Every theme in every endless level gets the same distance range, although the distance lookups are already asked about a specific theme. Designers cannot make one theme a short interlude and another a long stretch without writing a subclass.

Let a level asset optionally give individual themes their own minimum and maximum distance. Themes without an entry, and entries whose maximum is zero, must keep using the game settings. If a theme is listed twice, the first usable entry counts. Existing levels must play exactly as before.

GetMinThemeDistance and GetMaxThemeDistance both take a MazeTheme and neither looks at it. Each returns a single value from settings, under the keys minThemeDistance and maxThemeDistance, with 250 and 500 as fallbacks. GetRandomThemeDistance passes the theme along to both, so the design clearly expects the answer to depend on the theme, yet nothing in the base gives it a way to. The only route today is overriding the virtual methods, which puts a level design decision into code.

The data belongs on the level asset, next to startingTheme, because that is where a designer already configures how a level begins. I add a small serializable ThemeDistance type holding a theme, a minimum and a maximum, and an optional array of them that is empty by default. More keys in the settings would be the other obvious route, but settings are read by fixed names, so I would have to build key names out of themes, and the values would still be shared by all levels. A single range per level would be simpler, but it would go on ignoring the theme parameter, which is the actual gap.

The lookup lives in one private helper that both getters call, so the minimum and the maximum always come from the same entry. The getters keep their signatures and stay protected virtual. EndlessLevel and StageLevel both build on EndlessBase, and if either overrides these methods its own version still wins, which also means the new list would have no effect there unless it calls the base. I should check that before telling designers the list works for both kinds of level.

Take a theme with an entry of 100 to 200, a settings table without the two keys, and a NextFloat of 0.4. Under the present lines the getters give 250 and 500, and GetRandomThemeDistance returns 250 + 0.4 × 250 = 350. Under the new lines they give 100 and 200, and the result is 100 + 0.4 × 100 = 140. A second theme in the same level with no entry still gets 250 and 500, and so still 350 for the same draw.

Zero needs a deliberate meaning. An array element freshly added in the inspector probably starts with both distances at 0, and taking that literally would give a theme distance of 0, which most likely makes the level want to leave the theme on the very next move. I therefore treat an entry whose maximum is not above zero as unset, and the theme falls back to the settings. That matches the spirit of the tooltip on overrideSeed, where 0 also means no override. A minimum of 0 with a positive maximum stays legal, since a range such as 0 to 80 is a reasonable thing to ask for.

Two other inputs deserve a thought. Equal ends, say 150 and 150, give exactly 150 whatever the draw is, which is a handy way to fix a distance, so I note it in the comment beside the formula. Swapped ends, such as 200 and 100, still land between the two values because the formula merely interpolates, so I add no validation. If a theme appears twice, the first entry with a positive maximum is taken, so a leftover blank entry does not hide a filled one further down.

Repeatability matters because the distance draws on the seeded Rand. GetRandomThemeDistance still takes exactly one NextFloat whether the range comes from the level or from settings, so the draw itself consumes the same amount of randomness. For a level with an empty list the helper returns null, both getters return the same settings values as now, and a fixed seed yields the same distances. Filling in the list can of course change when themes switch, and therefore what gets generated afterwards; that is the purpose of the option.

A test should pin the fallback first: an empty list returns the settings values for any theme. Then a listed theme should return its own two values while an unlisted one does not, an entry with a maximum of 0 should fall back, and a blank entry followed by a filled one for the same theme should yield the filled one. A range with equal ends gives a convenient deterministic check of GetRandomThemeDistance without controlling the seed.

@@ -29,6 +29,34 @@
     ILevel
 {
     [Serializable]
+    public class ThemeDistance
+    {
+        [SerializeField]
+        private MazeTheme theme;
+
+        [SerializeField]
+        private float minDistance;
+
+        [SerializeField]
+        private float maxDistance;
+
+        public MazeTheme Theme
+        {
+            get { return theme; }
+        }
+
+        public float Min
+        {
+            get { return minDistance; }
+        }
+
+        public float Max
+        {
+            get { return maxDistance; }
+        }
+    }
+
+    [Serializable]
     public class DifficultyRange
     {
         /***********************************/
@@ -87,6 +115,10 @@
     [Tooltip("The starting theme of the EndlessLevel, If you add multiple themes: one will be picked at random")]
     [SerializeField]
     protected MazeTheme startingTheme;
+
+    [Tooltip("Optional: Gives single themes their own distance range. Themes that are not listed, or have a max distance of 0, use the game settings.")]
+    [SerializeField]
+    private ThemeDistance[] themeDistances = new ThemeDistance[0];
 
     protected System.Random rand;
 
@@ -308,19 +340,22 @@
 
     protected virtual float GetMinThemeDistance(MazeTheme theme)
     {
-        return settings.GetFloat("minThemeDistance", 250);
+        var themeDistance = FindThemeDistance(theme);
+        return themeDistance != null ? themeDistance.Min : settings.GetFloat("minThemeDistance", 250);
     }
 
     protected virtual float GetMaxThemeDistance(MazeTheme theme)
     {
-        return settings.GetFloat("maxThemeDistance", 500);
+        var themeDistance = FindThemeDistance(theme);
+        return themeDistance != null ? themeDistance.Max : settings.GetFloat("maxThemeDistance", 500);
     }
 
     private float GetRandomThemeDistance(MazeTheme theme)
     {
         float min = GetMinThemeDistance(theme);
         float max = GetMaxThemeDistance(theme);
-        // The defaults of 250 and 500 with a NextFloat of 0.4 give 250 + 0.4 × 250 = 350.
+        // The settings defaults of 250 and 500 with a NextFloat of 0.4 give 250 + 0.4 × 250 = 350;
+        // a range with equal ends always gives exactly that distance.
         return min + (Rand.NextFloat() * (max - min));
     }
 
@@ -396,6 +431,22 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first usable distance range this level sets for the theme, or null when the game
+    /// settings apply. Entries without a positive max distance count as not filled in.
+    /// </summary>
+    private ThemeDistance FindThemeDistance(MazeTheme theme)
+    {
+        foreach (var themeDistance in themeDistances)
+        {
+            if (themeDistance.Theme == theme && themeDistance.Max > 0)
+            {
+                return themeDistance;
+            }
+        }
+        return null;
+    }
+
     protected HazardHandle GetTransition(MazeTheme from, MazeTheme to)
     {
         // A transition is a hazard that enters in the from theme and exits in the to theme; null
